The ten sequences in WsDockingShiageHiroi can be assigned as deferred LINQ queries, and such a query runs only when the serializer writes the message. By then its data source may have changed or closed, and a failing query breaks the response midway through serialization. Callers should be able to have all ten sequences read at a moment they choose, before the message is handed over, so that failures surface in their own code and the contents are settled. This must be optional: messages whose sender does not ask for it behave as today, and the serialized member names stay unchanged.

The class carries ten sequences typed as IEnumerable, and its properties store whatever they are given. The comment above _shotInf already spells out the consequence: a deferred LINQ query assigned there runs only when the serializer writes it, and anything it throws surfaces during serialization. For a service method that is an awkward moment. Its own code has probably returned by then, so a surrounding try block no longer applies and any connection or context the query relied on may be gone. A caller can avoid this today by calling ToList on each sequence, but with ten of them it is easy to miss one, and nothing in the class helps.

I want one explicit call, BufferSequences, that goes through all ten fields and replaces each deferred sequence with an array of its records. Doing it in the setters would be the obvious alternative, but it would change what every existing assignment does: the getter could hand back a different object from the one assigned, and queries would start running, and possibly throwing, on assignment. Hooking a serialization callback would not help either, because the queries would still run inside serialization, only slightly earlier. An opt-in method leaves every present caller with the present behaviour and lets the sender pick the moment, for example while the data source is still open.

Take a list of three records and assign ShotInf a Where query that matches two of them. If the list is cleared before the message is written, the query runs against an empty list and the message carries no shot records. With BufferSequences called before the clearing, _shotInf holds an array of two records and those two are written. Now take a query whose selector throws on its second record. Assignment succeeds today and the exception appears while the serializer is writing. After the change, the same exception comes out of the BufferSequences call, unwrapped, so a caller can catch the type it already expects.

Null has to stay null, since a member may legitimately be unset and turning it into an empty array would alter the message. The helper therefore returns null untouched. An array or a List is already in memory, so it is returned as the same instance rather than copied. I deliberately do not extend that shortcut to everything implementing ICollection, because a type can offer that interface and still be a view that computes its items on demand. Copying such a collection once is a small price for a guarantee that holds.

If one query throws, the fields handled before it already hold their arrays, while the failing one and those after it keep what was assigned. I think that is acceptable: the buffered members hold the records their queries yielded, and a second call does not run those queries again. Reading everything into locals first would make it all or nothing, but at the cost of ten more variables and little benefit. Only the sequences are fixed, though. The records themselves are not cloned, so a later change to a record object is still visible if its type is a class.

The method is no DataMember and adds nothing to the contract, and the property names and declared types stay as they are. The serializer should write an array under an IEnumerable member the same way it writes a query, but a test ought to confirm that by comparing the output for both. The comment above _shotInf says without qualification that enumeration waits for the serializer, which stops being true once the method has been called, so it needs rewording, and the header deserves a mention of the new call.

Beyond that comparison, tests should pin down that each of the ten properties, given a query that counts its runs, is enumerated exactly once by the call and not again when read afterwards. They should also check that null stays null, that an assigned List comes back as the same instance, and that a throwing query raises its own exception from the call. Covering all ten members matters most, since a forgotten field would fail silently by staying deferred.

@@ -2,10 +2,12 @@
  * Groups ten independent sequences of Udt record types, on top of the WsQueryBukenBase values,
  * into a single serialized message. Each property just stores and returns its field. No relation
  * between the sequences is checked here, so any member may be null, empty or of a different length
- * from the others.
+ * from the others. A sender that assigns deferred queries can call BufferSequences to have all ten
+ * read before the message is serialized.
  */
 using SOLREMEX.DataObject.UserDataType;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.WebService
@@ -16,9 +18,9 @@
         private IEnumerable<UdtShiageHeyaInf> _shiageHeyaInf;
         private IEnumerable<UdtShiageHiroiInf> _shiageHiroiInf;
         /// <summary>
-        /// Each sequence is enumerated only when the serializer writes it. A deferred LINQ query
-        /// assigned here therefore runs at that moment, and any exception it throws surfaces during
-        /// serialization rather than at assignment.
+        /// Unless BufferSequences has been called, each sequence is enumerated only when the
+        /// serializer writes it. A deferred LINQ query assigned here then runs at that moment, and
+        /// any exception it throws surfaces during serialization rather than at assignment.
         /// </summary>
         private IEnumerable<UdtShotInf> _shotInf;
         private IEnumerable<UdtShotZahyoInf> _shotZahyoInf;
@@ -57,5 +59,34 @@
         public IEnumerable<UdtMemoryBukenInf> MemoryBukenInf { get => _memoryBukenInf; set => _memoryBukenInf = value; }
         [DataMember]
         public IEnumerable<UdtMstAutoEnzanInf> MstAutoEnzanInf { get => _mstAutoEnzanInf; set => _mstAutoEnzanInf = value; }
+
+        /// <summary>
+        /// Reads every deferred sequence now and keeps its records, so that nothing is left to run
+        /// during serialization. An exception thrown by a query reaches the caller unchanged; the
+        /// sequences read before it stay buffered, the others stay as assigned.
+        /// </summary>
+        public void BufferSequences()
+        {
+            _shiageHeyaInf = Buffer(_shiageHeyaInf);
+            _shiageHiroiInf = Buffer(_shiageHiroiInf);
+            _shotInf = Buffer(_shotInf);
+            _shotZahyoInf = Buffer(_shotZahyoInf);
+            _heyaKeijoInf = Buffer(_heyaKeijoInf);
+            _shiageTypeLinkInf = Buffer(_shiageTypeLinkInf);
+            _hashiraKataInf = Buffer(_hashiraKataInf);
+            _shotKonkyoInf = Buffer(_shotKonkyoInf);
+            _memoryBukenInf = Buffer(_memoryBukenInf);
+            _mstAutoEnzanInf = Buffer(_mstAutoEnzanInf);
+        }
+
+        // Null stays null. Only arrays and lists are sure to be in memory; anything else is copied.
+        private static IEnumerable<T> Buffer<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null || sequence is T[] || sequence is List<T>)
+            {
+                return sequence;
+            }
+            return sequence.ToArray();
+        }
     }
 }
